Loading saved quest flags goes wrong when a flag's name contains a comma: the flag comes back under a shortened name and reads as false, and two such names that begin alike stop the load with an exception. A blank line in the save also stops it. Every saved flag with a comma in its name should return with its own name and value, and blank lines should be ignored, so progress isn't lost.

loadRam treats the first comma on a line as the end of the flag name. It splits the line on every comma, takes part zero as the name and compares part one with "TRUE". That only works while names contain no comma. Nothing here rules such names out, and callers pass names as plain strings, so a comma in one is legal in memory but doesn't survive a load. The name is cut short, and the rest of it is read as if it were the value.

Take the line "gate,east,True". Today it splits into three parts, the name becomes "gate", and "EAST" is not "TRUE", so the flag is stored as "gate" with false. If "gate,west,True" follows, it also becomes "gate", and ramSave.Add throws because the key is already there, which leaves the remaining lines unread. Separating at the last comma gives "gate,east" and "gate,west", both true. An ordinary line such as "boss1,True" has one comma, so it still yields "boss1" with true.

The last comma is the right separator because the value is only ever a true or false word and can't contain one itself. The alternative is to escape or forbid commas when saving, but that would alter the save file or reject names the game may already use. Reading from the other end leaves the stored form alone, so a file that already holds such a name in full loads correctly too.

The blank line is a separate hole in the same loop. Substring(0, 1) on an empty string throws, so one stray empty line ends the load. Simply dropping that call isn't enough: an empty line has no comma and would then be stored as a false flag with an empty name, so I pass over it first. The start-of-line check also has to change. Today any line that begins with a comma is skipped, which would lose a flag whose own name starts with one. With the last comma as separator, only position zero means there is no name, so ",True" is still skipped while ",x,True" loads as ",x" with true. A line with no comma at all keeps its present meaning, the whole line as a name with false.

One result shifts for lines edited by hand: "boss1,True,extra" gives "boss1" with true today and will give "boss1,True" with false. saveRam probably never produces that, since it should put the value last, so I accept it. The summary comment speaks of the first comma and has to follow the new rule. A test should save and reload two names sharing the text before their comma, and load lines covering a plain name, a blank line, ",True", a bare "boss1" and a lower-case "true".

@@ -685,9 +685,10 @@
     }
 
     /// <summary>
-    /// This rebuilds ramSave from the lines saveRam wrote. A value counts as true only when the
-    /// text after the first comma reads "TRUE" in any letter case, so "True" and "true" both load
-    /// as true.
+    /// This rebuilds ramSave from the lines saveRam wrote. The last comma on a line separates the
+    /// name from the value, so a name may itself contain commas. A value counts as true only when
+    /// the text after that comma reads "TRUE" in any letter case, so "True" and "true" both load
+    /// as true. Blank lines are ignored.
     /// </summary>
     public void loadRam()
     {
@@ -700,21 +701,29 @@
         }
         foreach (string line in lines)
         {
-            // A line starting with a comma has no name, so it is logged and skipped instead of
-            // being added under an empty key.
-            if (line.Substring(0, 1) != ",")
-            {
-                string[] splitLine = line.Split(',');
-                // A line with no comma, such as "boss1", has only one split part and is stored as
-                // false.
-                if (splitLine.Length > 1 && splitLine[1].ToUpper() == "TRUE")
+            // A blank line holds no flag at all.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            // The value never contains a comma but a name can, so the last comma is the separator.
+            // Example: "gate,east,True" is the flag "gate,east" with the value true.
+            int separator = line.LastIndexOf(',');
+
+            // A line whose only comma is its first character has no name, so it is logged and
+            // skipped instead of being added under an empty key.
+            if (separator != 0)
+            {
+                // A line with no comma, such as "boss1", is all name and is stored as false.
+                string flagName = line;
+                bool flagValue = false;
+                if (separator > 0)
                 {
-                    ramSave.Add(splitLine[0], true);
+                    flagName = line.Substring(0, separator);
+                    flagValue = line.Substring(separator + 1).ToUpper() == "TRUE";
                 }
-                else
-                {
-                    ramSave.Add(splitLine[0], false);
-                }
+                ramSave.Add(flagName, flagValue);
             }
             else
             {
